Today the distribution grid helper colors every column it knows, all or nothing. A form that wants the type and status colors but not, say, the red quantity cells has no way to ask for that. Let each form choose which groups of columns are colored: type, status, quantities and amounts, distributor, and delivery. Any combination should be allowed, including none, and a change made while the grid is open should show at once. Forms that choose nothing must keep all the colors they have now, and placeholder dates must stay blank whatever the choice.

The helper has one entry point for appearance, Colores. As its header says, that method attaches a RowCellStyle handler that picks colors by field name and cell value, then attaches GV_CustomColumnDisplayText. Nothing in that arrangement takes a preference from the form. Once Colores has been called, every colored column is colored in every form using the class.

Two forms rely on it, ConsolidadosRevisionForm and DistribucionesForm, and both create the object with the parameterless constructor and call Colores with no arguments. They therefore get the same set of colors, although a revision screen and a main distribution screen probably do not need the same emphasis. A form that finds one set of marks too loud can only skip Colores altogether, and then it also loses the blank display of placeholder dates, because both handlers are attached by the same call.

The cause is visible at the top of the style handler. The only condition that ends it early is the filter row test, gv.IsFilterRow(e.RowHandle). Any other cell moves on to the field name checks, starting with the one for TipoEn. The decision to color depends entirely on the column and its value, with no room for a choice by the owner of the grid.

I want the choice to be a set rather than a row of separate booleans. The columns fall into five groups by what their colors mean: type, status, quantities and amounts, distributor, and delivery. A flags enum expresses any combination in a single value and makes all but one easy to write. I follow the naming of the enums around here, with the En suffix and uppercase members, and I add NINGUNO and TODOS so both extremes have a name.

Grouping is deliberately coarser than one switch per column. Peso, Volumen, CantBultos and ImporteLinea go together because they carry the same kind of mark, and Entregado goes with FechaEntrega because both say something about delivery. A list of field names passed as strings would be more flexible, but a misspelled name would fail silently, and every form would have to know the grid's column names to use it. An enum member that does not exist fails at compile time.

For the place of the test, I see two options. I could add a condition to each field name check, or I could test once, right after the filter row. I prefer the single test, because the rule then reads in one spot and the coloring branches keep their present form. The price is that the field names are also listed in GrupoDeColumna, so someone who adds a colored column has to remember the mapping if the column should be switchable.

That price is why the fallback matters. A field name that GrupoDeColumna does not know gives NINGUNO, and ColorActivo treats NINGUNO as allowed. A new colored column that nobody has mapped yet therefore behaves as it would today: it is always colored, rather than mysteriously plain. For columns that have no color rule at all, letting them through makes no difference, since they simply reach the same checks they reach now.

Take a Peso cell holding 0.5 on a normal data row. Under the present lines it passes the filter row test and continues to the field name checks, whatever the form would like. Under the new lines, with the default of TODOS, the value is 31, the group CANTIDADES is 4, and 31 & 4 is 4, so the cell continues exactly as before. If the form sets TODOS & ~CANTIDADES, the value is 27, 27 & 4 is 0, and the handler returns before any color is set.

With that same value of 27, a TipoEn cell belongs to TIPO, which is 1. Since 27 & 1 is 1, it still reaches the TipoEn check straight after the new test. With NINGUNO every mapped group gives 0 and the handler returns for all of those columns, so they all keep the grid's default look. The filter row still returns first, before the groups are considered, so its treatment does not depend on the option.

The option has to work both before and after Colores. The handler reads the current value each time it runs, so nothing is captured when the handlers are attached, and a later change does not need a second call to Colores. That matters because a second call adds another pair of handlers, as the header warns. An open grid does not necessarily ask for styles again on its own, however, so the setter calls LayoutChanged on GV to make the view recompute its cells.

The setter may run before the helper has been given its view, for example when a form configures the object right after building it. I guard that call with a test for a null GV, so setting the option early only stores the value, and the first paint after Colores picks it up. Setting the value it already has returns without asking for a layout, so a form can assign it freely from a checkbox handler.

Compatibility rests on the initial value. The backing field starts as TODOS, so the two existing forms compile unchanged and keep their colors without touching anything. I do not add a constructor overload, because a property covers both the setup case and the runtime case, and the parameterless constructor stays the only one. The enum is internal like the class that uses it, which is enough since the forms live in the same project.

Blanking the placeholder date is a separate matter from color, so I leave it out of the option. GV_CustomColumnDisplayText is attached by Colores as now and never consults the setting. A form that chooses NINGUNO still shows an empty cell for the placeholder date, which is precisely what it could not get by skipping Colores. I state this in the header and in the comment on the property, because the name of the method might suggest otherwise.

A test should pin the default first: a new helper reports TODOS, and a colored cell in each group looks as it does now. Then it should switch off one group at a time and confirm that only its columns turn plain, with Peso and ImporteLinea following CANTIDADES together and Entregado and FechaEntrega following ENTREGA. It should also set the option before a view exists, change it after Colores on a populated grid, and confirm that a placeholder date stays blank under NINGUNO.

@@ -3,11 +3,36 @@
  * columns. The class sits on a grid helper base typed to DistribucionVO. Colores attaches a
  * RowCellStyle handler that picks fore and back colors by column field name and cell value, then
  * attaches GV_CustomColumnDisplayText. Each call to Colores adds another pair of handlers to GV.
+ * ColoresActivos chooses which groups of columns are colored. It starts with every group on, and it
+ * has no effect on the blanking of the placeholder date.
  */
 using System; using System.Drawing; using DevExpress.XtraEditors; using DevExpress.XtraGrid; using DevExpress.XtraGrid.Columns; using DevExpress.XtraGrid.Views.Base; using DevExpress.XtraGrid.Views.Grid; using System.Windows.Forms; using System.Collections.Generic; using System.Linq; using System.Threading.Tasks; using Beltatra.Commons.Tools; using DevExpress.XtraGrid.Columns; using Beltatra.FACT.VO; using DevExpress.XtraGrid.Views.Base.ViewInfo; using System.Collections; using DevExpress.Skins; using System.Threading; 
 
 namespace Beltatra.FACT.Forms.Distribucion
 {
+	/// <summary>
+	/// Groups of columns that DistribucionesFormGridTools can color. The values combine, so a form
+	/// can keep some groups and leave the others with the default look.
+	/// </summary>
+	[Flags]
+	internal enum DistribucionColoresEn
+	{
+		/// <summary>No group is colored.</summary>
+		NINGUNO = 0,
+		/// <summary>TipoEn: greens and blues by type.</summary>
+		TIPO = 1,
+		/// <summary>EstadoPropio_str: colors by status.</summary>
+		ESTADO = 2,
+		/// <summary>Peso, Volumen, CantBultos and ImporteLinea: red when positive.</summary>
+		CANTIDADES = 4,
+		/// <summary>Distribuidor_str: gold when empty.</summary>
+		DISTRIBUIDOR = 8,
+		/// <summary>Entregado and FechaEntrega: yellow when delivered or dated.</summary>
+		ENTREGA = 16,
+		/// <summary>Every group is colored.</summary>
+		TODOS = TIPO | ESTADO | CANTIDADES | DISTRIBUIDOR | ENTREGA
+	}
+
 	internal class DistribucionesFormGridTools : Beltatra.Commons.Dvx.GridToolsBase3<DistribucionVO>
 	{
 		/// <summary>
@@ -15,12 +40,41 @@
 		/// date for FechaEntrega.
 		/// </summary>
 		private Beltatra.Commons.Convertidores.UbConvert Ub;
+
+		private DistribucionColoresEn coloresActivos = DistribucionColoresEn.TODOS;
+
+		/// <summary>
+		/// Groups of columns that get colors, TODOS unless the form chooses otherwise. It can be set
+		/// before or after Colores; an open grid is redrawn with the new choice. The placeholder
+		/// date stays blank whatever the value.
+		/// </summary>
+		public DistribucionColoresEn ColoresActivos
+		{
+			get { return coloresActivos; }
+			set
+			{
+				if (coloresActivos == value) return;
+
+				coloresActivos = value;
+
+				// Without a view yet there is nothing to redraw; the first paint reads the value.
+				if (GV != null)
+				{
+					GV.LayoutChanged();
+				}
+			}
+		}
+
 		public DistribucionesFormGridTools()
 			: base()
 		{
 			this.Ub = new Beltatra.Commons.Convertidores.UbConvert();
 		}
 
+		/// <summary>
+		/// Attaches the color and display text handlers to GV. Call it once per view; to change the
+		/// colors afterwards, set ColoresActivos instead of calling it again.
+		/// </summary>
 		public override void Colores()
 		{
 			// Runs for every painted cell. The checks below are separate ifs, but each tests a
@@ -32,6 +86,10 @@
 				// The auto-filter row holds filter criteria rather than row data, so it keeps the
 				// default look.
 				if (gv.IsFilterRow(e.RowHandle)) return;
+
+				// Columns of a group that the form has switched off keep the default look. The
+				// value is read on each call, so a later change needs no new handler.
+				if (!ColorActivo(e.Column.FieldName)) return;
 
 
 				if (e.Column.FieldName == "TipoEn")
@@ -250,6 +308,43 @@
 		}
 
 		/// <summary>
+		/// Tells whether a column may be colored under ColoresActivos. A column without a group is
+		/// never held back.
+		/// </summary>
+		private bool ColorActivo(string fieldName)
+		{
+			DistribucionColoresEn grupo = GrupoDeColumna(fieldName);
+			return grupo == DistribucionColoresEn.NINGUNO || (coloresActivos & grupo) != 0;
+		}
+
+		/// <summary>
+		/// Color group of a column by its field name, or NINGUNO when it belongs to no group. A
+		/// newly colored column has to be added here to be switchable.
+		/// </summary>
+		private static DistribucionColoresEn GrupoDeColumna(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case "TipoEn":
+					return DistribucionColoresEn.TIPO;
+				case "EstadoPropio_str":
+					return DistribucionColoresEn.ESTADO;
+				case "Peso":
+				case "Volumen":
+				case "CantBultos":
+				case "ImporteLinea":
+					return DistribucionColoresEn.CANTIDADES;
+				case "Distribuidor_str":
+					return DistribucionColoresEn.DISTRIBUIDOR;
+				case "Entregado":
+				case "FechaEntrega":
+					return DistribucionColoresEn.ENTREGA;
+				default:
+					return DistribucionColoresEn.NINGUNO;
+			}
+		}
+
+		/// <summary>
 		/// Hides the placeholder date in the three date columns by replacing the display text with
 		/// an empty string. The underlying value is left as it is.
 		/// </summary>
